Bar detection on a picture track takes a fixed set of evenly spaced frames. When one of them has no measurable content, such as a fade or a black frame, that part of the track simply contributes nothing. If every sampled frame is like that, the result is the whole frame with no bars, which looks the same as a true full-frame picture. Callers of `ActivePictureProbe.Detect` should be able to ask for a limited number of replacement frames from the same part of the track. Anyone who does not ask must get exactly today's result.

The loop in `Detect` splits the track into `samples` equal slices and decodes one frame from the middle of each. Whatever `ContentRows` returns for that frame goes straight into `rows`, and the list holds nullable pairs because a frame can come back without content edges. There is no second chance: if the middle of a slice happens to sit on a fade or a black frame, the slice is represented by a null and the loop moves on.

That matters most at the far end, where the rows are turned into bars. The smallest top and the largest bottom win, and when every entry is null `bottom` stays at -1, so the method returns `new PictureBars(0, 0, width, height)`. A track that could not be measured therefore reads exactly like a track that fills the frame. A milder form of the same gap is that a single null slice narrows the evidence: if the thinnest bars occur only in that stretch of the track, nothing accounts for them.

One answer within reach is simply to raise `samples`. That makes every run decode more frames, including the slices that already measured well, and it still leaves the choice of frames blind to what was found. What I want is extra work only where a slice came back empty. So I keep the slices as they are and let a slice try further frames of its own until one yields rows or the allowance is used up.

Another option is to change what the all-null case returns, say to a null result. That changes the meaning of an existing answer for everyone, and it does not measure anything better. I leave that return value alone and only extend the comment above it, so a reader knows how the case can be made rarer.

The allowance is a new optional last parameter, `retries`, whose default of 0 comes from a constant placed beside `DefaultSamples`. I know of a caller in the host application that passes a factory, the picture paths and a clamped resolution level, and relies on the default sample count. With the default at 0 that call compiles unchanged and decodes the same frames as before. Turning retries on by default would be tempting, but it would quietly alter the bars that call gets and lengthen its run on dark tracks, so opting in is the right shape.

The position arithmetic moves into a small method, `SampleIndex`, because it now has to serve several attempts. Attempt 0 must be the middle of the slice, exactly as now. Later attempts step away from the middle in even strides, alternately later and earlier, and never reach the slice borders. With 2 retries they sit at three quarters and one quarter of the slice; with 4 they sit one sixth and two sixths away on each side. Staying inside the slice keeps the even coverage of the track, which a search running forward from the middle would lose on a long dark passage.

Take a track of 100 frames with 12 samples. The present expression gives index 4 for the first slice and 95 for the last, and nothing else is tried there. With `retries` at 2 the first slice tries 4, then 6, then 2, and the last tries 95, then 97, then 93, each stopping at the first frame that has content rows. With `retries` at 0 the offset is zero, so the sum is still `slice + 0.5` and the indices are again 4 and 95.

Now suppose the frames are 1920 by 1080 and all twelve middle frames are black. Today the answer is zero bars on a 1920 by 1080 frame. If, with 2 retries, frame 6 yields a top of 140 and a bottom of 939 and every other attempt finds nothing, the computed margins are 140 rows above and 1080 - 1 - 939 = 140 below. Both are far over the 0.02 fraction of the height under which bars are reported as 0, so the letterbox is reported instead of hidden.

Short tracks need care. When a slice is smaller than the number of attempts, several of them land on the same index, and decoding an identical frame again cannot give a different answer. I keep a set of the indices tried within the slice and skip repeats. The first attempt is always new to that set, so the default path still decodes one frame per slice even when the track has fewer frames than samples. The `Math.Min` with `total - 1` moves along with the expression and keeps the same job.

The cost is bounded: at worst `samples` times `retries + 1` frames are decoded, and that only happens when no slice yields rows before its last attempt. A negative value makes no sense, so it joins the existing guard and returns null, just as `samples < 1` does. A replacement frame that fails to decode gets no special treatment in the loop; it behaves like a failure on a first attempt. That seems consistent to me, though it means that asking for retries also exposes a run to a few more frames that could be damaged.

For tests, `SampleIndex` can be checked without any media: the 4, 6, 2 and 95, 97, 93 sequences, equality with the old formula at attempt 0, and every result staying within the track when `total` is smaller than `samples`. A test with a counting reader would be worth having too. It should show that a slice with content reads one frame, that an empty slice reads no more than `retries + 1` distinct ones, and that leaving the argument out reads exactly one per slice.

@@ -11,6 +11,10 @@
 {
     /// <summary>Number of frames sampled across the track by default.</summary>
     public const int DefaultSamples = 12;
+
+    /// <summary>Number of replacement frames tried by default for a sample without content
+    /// edges. 0 means that such a sample is left unmeasured.</summary>
+    public const int DefaultRetries = 0;
 
     /// <summary>Bars thinner than this fraction of the frame height are treated as no bar.</summary>
     public const double MinBarFraction = 0.02;
@@ -31,6 +35,25 @@
         return (t, bm);
     }
 
+    /// <summary>
+    /// Index of the frame to decode for one of the <paramref name="samples"/> equal slices
+    /// of a track. Attempt 0 is the middle of the slice; attempts 1 to
+    /// <paramref name="retries"/> step away from the middle, alternately later and earlier,
+    /// without leaving the slice.
+    /// </summary>
+    public static int SampleIndex(int slice, int samples, int attempt, int retries, int total)
+    {
+        // Steps needed on each side of the middle. Example: 4 retries give 2 steps per side,
+        // at 1/6 and 2/6 of a slice from the middle.
+        int steps = (retries + 1) / 2;
+        int distance = (attempt + 1) / 2;
+        double offset = 0.5 * distance / (steps + 1);
+        if (attempt % 2 == 0) offset = -offset;
+        // Example: with total = 100, samples = 12 and retries = 2, slice 0 gives the indices
+        // 4, 6, 2 and slice 11 gives 95, 97, 93. The Min keeps the index inside the track.
+        return Math.Min(total - 1, (int)((slice + 0.5 + offset) / samples * total));
+    }
+
     /// <summary>Smallest content-free TOP margin and smallest BOTTOM margin across
     /// the sampled frames. Bars thinner than <see cref="MinBarFraction"/> of the
     /// height are reported as 0.</summary>
@@ -48,7 +71,8 @@
             if (f.Value.BottomExclusive > bottom) bottom = f.Value.BottomExclusive;
         }
         // When every frame is null, bottom stays -1, so the whole frame is reported as active with
-        // no bars.
+        // no bars. That looks the same as a true full-frame picture; retries in Detect make
+        // the case rarer on tracks with many dark frames.
         if (bottom < 0 || height <= 0) return new PictureBars(0, 0, width, height); // nothing measured
         // Top bar = rows above the first content row; bottom bar = rows below the last.
         int barTop = top, barBottom = height - 1 - bottom;
@@ -64,13 +88,17 @@
     /// track files, read back to back. <paramref name="readerFactory"/> opens one reader
     /// per path; this probe owns their disposal. Returns null when nothing could be
     /// read or decoded.
+    /// A sample without content edges (a fade, a black frame) is replaced by up to
+    /// <paramref name="retries"/> other frames of the same slice of the track, until one
+    /// can be measured. At worst samples * (retries + 1) frames are decoded.
     /// </summary>
     public static PictureBars? Detect(
         Func<string, IMxfFrameReader> readerFactory,
-        IReadOnlyList<string> picturePaths, int lowresLevel, int samples = DefaultSamples)
+        IReadOnlyList<string> picturePaths, int lowresLevel, int samples = DefaultSamples,
+        int retries = DefaultRetries)
     {
         if (readerFactory is null || picturePaths is null
-            || picturePaths.Count == 0 || samples < 1) return null;
+            || picturePaths.Count == 0 || samples < 1 || retries < 0) return null;
         var readers = new List<IMxfFrameReader>(picturePaths.Count);
         try
         {
@@ -87,14 +115,22 @@
             int w = 0, hPx = 0;
             for (int k = 0; k < samples; k++)
             {
-                // The sample is taken at the middle of each of the equal slices. Example: with
-                // total = 100 and samples = 12, k = 0 gives index 4 and k = 11 gives index 95. The
-                // Min keeps the index inside the track when total < samples.
-                int idx = Math.Min(total - 1, (int)((k + 0.5) / samples * total));
-                var xyz = dec.Decode(stitched.ReadFrame(idx), lowresLevel);
-                w = xyz.Width; hPx = xyz.Height;
-                var frame = new RaldenixImage(w, hPx, Decode.XyzColorConverter.ConvertToBgra32(xyz));
-                rows.Add(ContentRows(frame));
+                // The middle of the slice comes first; other frames of the slice are decoded
+                // only while no content rows have been found.
+                (int, int)? found = null;
+                var tried = new HashSet<int>();
+                for (int attempt = 0; attempt <= retries && found is null; attempt++)
+                {
+                    int idx = SampleIndex(k, samples, attempt, retries, total);
+                    // In a short slice several attempts fall on the same frame; decoding it
+                    // again would give the same answer.
+                    if (!tried.Add(idx)) continue;
+                    var xyz = dec.Decode(stitched.ReadFrame(idx), lowresLevel);
+                    w = xyz.Width; hPx = xyz.Height;
+                    var frame = new RaldenixImage(w, hPx, Decode.XyzColorConverter.ConvertToBgra32(xyz));
+                    found = ContentRows(frame);
+                }
+                rows.Add(found);
             }
             // Width and height come from the last decoded frame, so every sample is assumed to
             // have the same size.
